Several typed commands print a message but no status line: saving the page as a picture, adding or removing a bookmark, listing the annotations, asking for a link the page does not have, and naming an unknown driver. The reading tests compare only the message, so such a command could turn the page or lose the reader's place and its own check would still pass. I want these tests to verify that each of these commands, and a refused page turn, leaves the reader where it is. They should cover every page of the short book, and show that the place survives closing and reopening.

The tests drive the reader by typed commands and compare the lines that come back. That works well for a page turn, because the reply is a status line saying which locations are on the screen. It says much less for a command whose reply is only a message. "Bookmark added." is the same text whether the reader is still on the page or has slipped to the next one, so the comparison cannot tell the two apart.

The bookmark test shows the gap best. It adds a bookmark, lists it, closes the book, opens it again and throws away what the opening prints. Suppose adding a bookmark also turned to the second page. The present lines still get "Bookmark added." and then "1. bookmark at location 1: ", and nothing asks which page is showing. After the reopening the listing is compared again, but the page it opened at is not.

The same holds for saving the page as a picture, where only the "Saved the page in" message is compared, and for "link 1" on a page with no links or "link 4" on a page with three. Each of the link checks is followed by a "next" whose output is dropped, so a shift there would at best surface later as a puzzling failure in some other assertion.

The refused page turns are in better shape. After "This is the first page." the next command is compared with the second page, and after "This is the last page." a "prev" is compared too, so a wrong move is caught indirectly. I still want them checked at the moment they are refused, because then the failure names the command that is at fault instead of the one after it.

The document can already answer the question. onBook runs work on the program's thread with the open document, and the navigator gives a progress in percent. I put that in a small method, progress, and build linesInPlace on it: read the progress, run the command, read it again, require the two to be equal, and return the printed lines. Since it returns the same string array as reader.Lines, each existing comparison keeps its expected text exactly and only gains the extra check.

I considered asking for the status by typing another command, but the commands that print one are those that open a book, turn, jump or follow a link, and they can disturb the very state I want to observe. Comparing saved pictures before and after is another way, yet it is heavy, and a bookmark may well be drawn on the page, which would make an honest run fail. The progress is cheap and has no side effect that I would expect.

Progress only identifies a page if no two pages share a value. In the short book the three pages read 15%, 63% and 100%, so any move between them changes the number. In a long book two neighbouring pages could perhaps round to the same percent, so I use the check only with the short one and say so in the comment on progress.

With the bookmark example, a "bookmark" that slips from the first page to the second passes today. Under the new lines the progress is 15 before and 63 after, and the test fails with "bookmark" moved the page from 15% to 63%. A correct run reads 15 both times, and the returned lines are compared with "Bookmark added." just as now.

The null document needs care. onBook passes null when no book is open, and calling the navigator on it would throw on the program's thread, which makes for an unclear failure. So progress gives -1 in that case. A command that closes the book by mistake on the first page then reports a move from 15% to -1%. But two readings of -1 would be equal, and a test that forgot to open its book would pass for nothing, so linesInPlace first requires the starting value to be zero or more.

Wrapping the existing calls covers only the pages those tests happen to stand on. I therefore add a test that takes the short book page by page and runs the quiet commands on each: listing with no annotations, adding a bookmark, listing it, removing it, saving a picture and asking for link 9. The last page is the interesting one, since a wrong step forward has nowhere to go there while a wrong step back still shows. Before the commands run, the status line expected for the page must end with the progress the document gives, which ties the two views together.

For link 9 I only compare the beginning, "The page has ", because the number of links differs by page and the exact counts belong to the links test. The bookmark listing is likewise compared up to the location number, as the text after the colon probably depends on the page. The picture is deleted in a finally block, so a failed check leaves no file in the fixture's folder, and each page saves to a name that is free again.

The saved place matters as much as the visible one, because that is what a reader gets back the next day. On the second page the new test closes the book after the quiet commands and expects the reopening to show the second page again, then goes on to the contents page. In the bookmark test the reopening is now compared with the first page instead of being ignored.

One more case fits the bookmark test: listing the annotations from a page other than the bookmarked one. A listing that visits each bookmark to describe it could easily end up staying there. So the test turns to the second page, lists the bookmark at location 1 in place, and goes back with "prev" before removing it. The removal has to happen on the first page, since "bookmark" on another page would presumably add a second one.

In the driver test an unknown driver name is also tried with the book open. The present line after the opening expects the paging driver to begin with "Next page: locations 2-2 of 3, 63%.", so it is a good place to require that the refused name has moved nothing beforehand. I compare only the start of the reply, up to "Give the name of a driver: ". All the messages compared today stay compared, and no check is loosened.

@@ -64,6 +64,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The progress in percent of the page that is showing, or -1 when no book is open. The
+		/// three pages of the short book read 15%, 63% and 100%, so there it tells them apart.
+		/// </summary>
+		private static int progress()
+		{
+			return onBook(document => document == null ? -1 : document.getNavigator().getProgress());
+		}
+
+		/// <summary>
+		/// Runs a command that must leave the reader on its page and gives the lines it printed.
+		/// It is for the commands that print no status line, whose lines cannot show a move.
+		/// </summary>
+		private string[] linesInPlace(string command)
+		{
+			int before = progress();
+			// Without a book both readings would be -1 and the comparison would prove nothing.
+			Assert.True(before >= 0, "no book is open for \"" + command + "\"");
+			string[] lines = reader.Lines(command);
+			int after = progress();
+			Assert.True(before == after, "\"" + command + "\" moved the page from " + before + "% to " + after + "%");
+			return lines;
+		}
+
 		[Fact]
 		public void bookOpensAtTheLastPageReadThatCloseSavesElseAtItsFirstPage()
 		{
@@ -101,10 +125,10 @@
 				reader.Open("Topaz Reading");
 				// At the first page "prev" prints a message in place of a status line and the page
 				// does not change; "next" at the end does the same.
-				Assert.Equal(new[] { "This is the first page." }, reader.Lines("prev"));
+				Assert.Equal(new[] { "This is the first page." }, linesInPlace("prev"));
 				Assert.Equal(new[] { SECOND_PAGE }, reader.Lines("next"));
 				Assert.Equal(new[] { CONTENTS_PAGE }, reader.Lines("next"));
-				Assert.Equal(new[] { "This is the last page." }, reader.Lines("next"));
+				Assert.Equal(new[] { "This is the last page." }, linesInPlace("next"));
 				// Going back to the second page shows the refused "next" did not move past the
 				// last page.
 				Assert.Equal(new[] { SECOND_PAGE }, reader.Lines("prev"));
@@ -138,7 +162,9 @@
 				reader.Open("Topaz Reading");
 				reader.Command("next");
 				string file = Path.Combine(reader.Folder, "topaz-page.png");
-				Assert.Equal(new[] { "Saved the page in " + file + "." }, reader.Lines("page " + file));
+				// The command names the file and prints no status line, so that it leaves the
+				// reader on the page is asked of the document.
+				Assert.Equal(new[] { "Saved the page in " + file + "." }, linesInPlace("page " + file));
 				// Masking off the alpha byte makes the colour comparable with the pixels masked
 				// the same way at 120.
 				int linkColour = onBook(document => document.getDisplay().getLinkColor()) & 0xFFFFFF;
@@ -168,6 +194,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the commands that print no status line on the page showing, whose status line is
+		/// given, and leaves the book as it was: without annotations and on the same page.
+		/// </summary>
+		private void runQuietCommands(string page, string location)
+		{
+			// The status line and the document agree on the page before anything is run.
+			Assert.EndsWith(", " + progress() + "% read", page);
+
+			Assert.Equal(new[] { "The book has no annotations." }, linesInPlace("annotations"));
+			Assert.Equal(new[] { "Bookmark added." }, linesInPlace("bookmark"));
+			Assert.StartsWith("1. bookmark at location " + location + ": ", linesInPlace("annotations")[0]);
+			Assert.Equal(new[] { "Bookmark removed." }, linesInPlace("bookmark"));
+
+			string picture = Path.Combine(reader.Folder, "topaz-place.png");
+			try
+			{
+				Assert.Equal(new[] { "Saved the page in " + picture + "." }, linesInPlace("page " + picture));
+			}
+			finally
+			{
+				File.Delete(picture);
+			}
+
+			// No page of the book has nine links; how many each has is for the links test.
+			Assert.StartsWith("The page has ", linesInPlace("link 9")[0]);
+		}
+
+		/// <summary>
+		/// The commands that print no status line leave the reader on its page, on every page of
+		/// the book, and the page that close saves after them is that page.
+		/// </summary>
+		[Fact]
+		public void commandsThatShowNoStatusLeaveTheReaderOnItsPage()
+		{
+			using (reader.Add("topaz-place.tpz", TopazReadingBook.Write(null)))
+			{
+				Assert.Equal(FIRST_PAGE, reader.Open("Topaz Reading")[1]);
+				runQuietCommands(FIRST_PAGE, "1");
+
+				Assert.Equal(new[] { SECOND_PAGE }, reader.Lines("next"));
+				runQuietCommands(SECOND_PAGE, "2");
+				// The place is kept in the saved last page read as well as on the screen.
+				reader.Command("close");
+				Assert.Equal(SECOND_PAGE, reader.Open("Topaz Reading")[1]);
+
+				Assert.Equal(new[] { CONTENTS_PAGE }, reader.Lines("next"));
+				runQuietCommands(CONTENTS_PAGE, "3");
+			}
+		}
+
 		[Fact]
 		public void bookmarksAreListedAndKeptInTheSettingsFile()
 		{
@@ -177,15 +254,20 @@
 				Assert.Equal(new[] { "The book has no annotations." }, reader.Lines("annotations"));
 				// "bookmark" toggles: on a location without one it adds, on the same location
 				// again at 147 it removes.
-				Assert.Equal(new[] { "Bookmark added." }, reader.Lines("bookmark"));
-				Assert.Equal(new[] { "1. bookmark at location 1: " }, reader.Lines("annotations"));
+				Assert.Equal(new[] { "Bookmark added." }, linesInPlace("bookmark"));
+				Assert.Equal(new[] { "1. bookmark at location 1: " }, linesInPlace("annotations"));
 				reader.Command("close");
 
-				reader.Open("Topaz Reading");
+				// Neither command moved the reader, so the first page is the one saved at close.
+				Assert.Equal(FIRST_PAGE, reader.Open("Topaz Reading")[1]);
 				// The bookmark is still listed after close and reopen, so it was kept in the
 				// settings file.
-				Assert.Equal(new[] { "1. bookmark at location 1: " }, reader.Lines("annotations"));
-				Assert.Equal(new[] { "Bookmark removed." }, reader.Lines("bookmark"));
+				Assert.Equal(new[] { "1. bookmark at location 1: " }, linesInPlace("annotations"));
+				// Listing it from another page does not go to the bookmark.
+				Assert.Equal(new[] { SECOND_PAGE }, reader.Lines("next"));
+				Assert.Equal(new[] { "1. bookmark at location 1: " }, linesInPlace("annotations"));
+				Assert.Equal(new[] { FIRST_PAGE }, reader.Lines("prev"));
+				Assert.Equal(new[] { "Bookmark removed." }, linesInPlace("bookmark"));
 				Assert.Equal(new[] { "The book has no annotations." }, reader.Lines("annotations"));
 			}
 		}
@@ -225,7 +307,7 @@
 			{
 				reader.Open("Topaz Reading");
 				// The first page has no links, so "link 1" only reports the count.
-				Assert.Equal(new[] { "The page has 0 links." }, reader.Lines("link 1"));
+				Assert.Equal(new[] { "The page has 0 links." }, linesInPlace("link 1"));
 				reader.Command("next");
 				List<string> events = new List<string>();
 				LinkCommands commands = new LinkCommands();
@@ -251,7 +333,7 @@
 				Assert.Equal(new[] { TopazReadingBook.OTHER_URL }, commands.links);
 				// Asking for link 4 of a page with three links prints the count in place of
 				// following one.
-				Assert.Equal(new[] { "The page has 3 links." }, reader.Lines("link 4"));
+				Assert.Equal(new[] { "The page has 3 links." }, linesInPlace("link 4"));
 
 				reader.Command("next");
 				// On the contents page link 2 leads to the second page and link 1 at 205 to the
@@ -277,6 +359,9 @@
 				Assert.StartsWith("Give the name of a driver: ReaderPagingTestDriver, ", reader.Lines("drive nothing")[0]);
 				Assert.Equal(new[] { "No book is open; open one with \"open N\"." }, reader.Lines("drive ReaderPagingTestDriver"));
 				reader.Open("Topaz Reading");
+				// With a book open an unknown name still only prints the names: the book stays
+				// open on its page, from which the paging driver then starts.
+				Assert.StartsWith("Give the name of a driver: ", linesInPlace("drive nothing")[0]);
 				Assert.Equal(new[] { "Next page: locations 2-2 of 3, 63%.", "Next page: locations 3-3 of 3, 100%.", "The last page is reached.", "Closed \"Topaz Reading\"." },
 					reader.Lines("drive ReaderPagingTestDriver"));
 				reader.Open("Topaz Long Read");
